The status line on the download screen is not kept consistent. If the download model notifies before the movie has loaded, the screen comes up visible but the status text is not moved to the position for its length until another notification arrives. A later notification moves the text without writing its trailing dots, so they can drop out until the next half-second tick. An empty status shows as a lone run of dots. The line should be placed on load, keep its dots through a status change, and stay blank while there is no status.

The status line has two owners at present. Notify works out where the text sits, and updateStatus works out what it says, including the one to three trailing dots. Each does its half at a different moment and neither makes up for what the other missed. The first two symptoms come from that split, so I want one routine for position, one for content, and calls to them wherever the line can become stale.

The first gap is in loading order. Notify sets mAlpha to 1 and then returns if lwf is null, and the comment there says this is deliberate, so that OnPostLoad still applies alpha 1. The position gets no such treatment: the MoveTo call sits after the return, and OnPostLoad only calls SetAlpha. With a status of "Loading" that arrives early, the screen loads at alpha 1 and these lines never ask for the x of -50.55 that a length of 7 should give. Under the new lines OnPostLoad asks for that same placement right after the alpha, so x is -50.55 and y is -47 without waiting for another notification.

The initialisation call at the top of OnPostLoad probably triggers a notification of its own in many cases, which would hide the gap. I do not want the layout to depend on that. Placing the text twice is harmless, because the position is computed from the current status each time and not accumulated, and Notify already registers the movie delegate again on every notification.

The second gap is the dots. The header says UpdateView binds the texts to the model, and the base notification probably refreshes that binding, which would put the bare status into the same field that updateStatus decorates. Notify then moves the movie but does not write the text. Take "Loading" with mStatusPeriodNum at 2: the field can read "Loading" until the coroutine comes round again, up to half a second later, and then reads "Loading...". With the new lines Notify writes "Loading.." itself, using the count as it stands, and the next tick carries on to three dots. Whether the bare text is really drawn in between depends on the base class and still has to be checked, but writing the decorated text there is correct either way.

I considered restarting the dot cycle on each notification, so that a new status always begins with one dot. That would make the animation stutter if notifications come quickly, as they may while progress is changing, and the count would hardly get past one. Reading mStatusPeriodNum without touching it keeps updateStatus as the only place that advances the cycle. Before its first pass the count is 0, and new string('.', 0) is simply empty, so an early write gives the plain status. I note that in the field's summary, since 0 is now a value that a text write can meet.

The third symptom is the empty status. The present expression is model.Status + statusPeriod, so an empty status with a count of 1 yields "." and the player sees dots growing beside nothing. The new content routine writes an empty string in that case. It still writes, and does not merely skip, because skipping would leave the previous status on screen after the model has cleared it. The counter keeps advancing meanwhile, so a status that appears later picks up whichever dot count is current.

Calling the placement from OnPostLoad brings one new risk. The status may not have been set by then, and the present MoveTo line reads model.Status.Length directly, which would throw on null. The content line never had that problem, because concatenation accepts null. The placement therefore counts an unset status as length 0, which gives x of -5.05, the base position. For any status that is set, the arithmetic and the constants are as they were.

I leave the dots out of the width on purpose. Counting them would shift the text by 6.5 or 13 units on every tick, and the line would visibly jitter. Reserving room for three dots would avoid the jitter but would move every existing status to a new place, which is a design decision and not part of this need. The length is also still read inside the delegate, so if the delegate runs later than its registration it uses the status of that moment, as it does today.

The two routines stay private, and neither checks lwf for itself. Notify has already returned when it is null, OnPostLoad uses it on the line before, and updateStatus keeps its own check around the write. Some comments need to follow: the header summary, the note above the alpha assignment, and the dot example, which now holds only for a status that is not empty.

A test should pin down the order of events more than the arithmetic. Notify with lwf null and a status of length 7, then load, and expect x of -50.55 with no second notification. Notify while the count is 2 and expect the text to end in two dots at once. Clear the status and expect an empty field after both a notification and a tick. Finally, load with an unset status and expect the base position and no exception.

@@ -1,9 +1,10 @@
 /*
  * Download and login screen. UpdateView binds the buttons, toggles, gauge and texts to
- * PresentationCommonDownloadModel. Notify reacts only to that model: it sets alpha to 1 and moves
- * the status text left according to its length. OnPostLoad initialises the module, applies the
- * current alpha, removes any "Splash" object, adjusts the camera and starts updateStatus. Every
- * 0.5 seconds, updateStatus rewrites the status text with one to three trailing dots.
+ * PresentationCommonDownloadModel. Notify reacts only to that model: it sets alpha to 1, moves the
+ * status text left according to its length and rewrites it with the current dots. OnPostLoad
+ * initialises the module, applies the current alpha, places the status text, removes any "Splash"
+ * object, adjusts the camera and starts updateStatus. Every 0.5 seconds, updateStatus rewrites the
+ * status text with one to three trailing dots. An empty status is shown without dots.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	private const float STATUS_BASE_POS_X = -5.05f;
 	private const float STATUS_BASE_POS_Y = -47.00f;
 	/// <summary>
-	/// Cycles through 1, 2, 3 to give the number of trailing dots.
+	/// Cycles through 1, 2, 3 to give the number of trailing dots. Stays 0 until updateStatus first
+	/// runs, so a status written before that has no dots.
 	/// </summary>
 	private int mStatusPeriodNum = 0;
 	private int mIndex = 0;
@@ -60,7 +62,7 @@
 			return;
 		}
 		// Set before the lwf check, so a notification that arrives before loading still makes
-		// OnPostLoad apply alpha 1.
+		// OnPostLoad apply alpha 1. OnPostLoad also places the status text in that case.
 		mAlpha = 1;
 		if (lwf == null) {
 			return;
@@ -68,14 +70,39 @@
 
 		lwf.property.SetAlpha((float)mAlpha);
 		
+		placeStatus();
+		// Written here as well, so a changed status does not wait for the next tick to get its dots.
+		writeStatus();
+	}
+
+	/// <summary>
+	/// Moves the status text left according to the length of the current status. The trailing dots
+	/// are not counted, so the text stays still while they change.
+	/// </summary>
+	private void placeStatus() {
 		Jalsato.Service.Eden.PresentationCommonDownloadModel model = Jalsato.Service.Eden.PresentationCommonDownloadModel.Get();
 
 		Jalsato.Ville.LwfMovieUtility.SetMovieDelegate(
 			this, "CommonDownload_Status", (LWF.Movie movie) => {
+				// The status may not be set yet while loading; it then counts as length 0.
+				int length = string.IsNullOrEmpty(model.Status) ? 0 : model.Status.Length;
 				// Example: a status of length 7 gives x = -5.05 - 7 * 6.5 = -50.55, with y = -47.
-				movie.MoveTo (STATUS_BASE_POS_X - (model.Status.Length * STATUS_STRING_HALF_WIDTH), STATUS_BASE_POS_Y);
+				movie.MoveTo (STATUS_BASE_POS_X - (length * STATUS_STRING_HALF_WIDTH), STATUS_BASE_POS_Y);
 			}
 		);
+	}
+
+	/// <summary>
+	/// Writes the current status followed by the current number of dots. An empty status clears the
+	/// text, so that no dots are shown on their own.
+	/// </summary>
+	private void writeStatus() {
+		string status = Jalsato.Service.Eden.PresentationCommonDownloadModel.Get().Status;
+		string text = string.Empty;
+		if (!string.IsNullOrEmpty(status)) {
+			text = status + new string('.', mStatusPeriodNum);
+		}
+		Jalsato.Ville.LwfMovieUtility.SetText(this, "CommonDownload_Status_Text", text);
 	}
 
 	public override void OnPostLoad(object pData) {
@@ -83,6 +110,8 @@
 			
 		mIndex++;
 		lwf.property.SetAlpha((float)mAlpha);
+		// A notification that arrived before loading could not place the status text.
+		placeStatus();
 
 		GameObject splash = GameObject.Find("Splash");
 		if (splash != null) {
@@ -102,17 +131,15 @@
 	private IEnumerator updateStatus() {
 		while(true) {
 			mStatusPeriodNum++;
-			// Example: 3 becomes 4 and resets to 1, so the text ends in ".", "..", "...", then "."
-			// again.
+			// Example: 3 becomes 4 and resets to 1, so a status that is not empty ends in ".", "..",
+			// "...", then "." again.
 			if (mStatusPeriodNum > 3) {
 				mStatusPeriodNum = 1;
 			}
-			string statusPeriod = new string('.', mStatusPeriodNum);
 			
 			// The dot count still advances while no LWF is loaded; only the text write is skipped.
 			if(lwf != null) {
-				Jalsato.Service.Eden.PresentationCommonDownloadModel model = Jalsato.Service.Eden.PresentationCommonDownloadModel.Get();
-				Jalsato.Ville.LwfMovieUtility.SetText(this, "CommonDownload_Status_Text", model.Status + statusPeriod);
+				writeStatus();
 			}
 			// Loops forever; it ends only when Unity stops the coroutine, for example when its
 			// object is destroyed.
